A chat call only sends its integer and byte-array arguments when they are exactly a List of the right element type. An array or other collection silently reaches the server as null. Any collection of the right elements should be sent with its contents.

OnExecute receives untyped arguments and turns args[1] and args[2] into lists with plain `as` casts. An `as` cast to List<uint> only succeeds for that concrete class, so a perfectly reasonable uint[] becomes null, and SendChatServerCmd forwards that null. Because the arguments are plain objects, the compiler cannot warn about it, and nothing at this point tells the caller that the values are gone.

I want to widen what is accepted without touching what already works. A List<T> therefore goes through as the same instance, with no copy, and any other IEnumerable<T> is copied into a new list, because SendChatServerCmd takes List parameters. Widening those parameters instead would only move the conversion, since the server call beneath is also handed lists. Both arguments need the same treatment and differ only in element type, so one small private generic helper serves them.

Take args[1] as new uint[] { 7, 9 }: today intArgs is null, and with the change it is a list holding 7 and 9. A List<uint> holding 7 and 9 arrives as the same object either way. An empty uint[] currently becomes null too, and will become an empty list, which is the faithful reading of what the caller passed. For args[2], a byte[][] with two entries is null today and becomes a two-element list that refers to the same byte arrays.

Null stays null, since a command may legitimately have no arguments of one kind. An argument with the wrong elements, such as a List<string> for the byte arrays, also stays null: choosing an encoding or starting to throw would be a separate decision. A lazily produced sequence is enumerated once, during execution, so any exception it raises surfaces there. Tests should pin down the array case for both arguments, the unchanged List instance, the empty array, and null for both a null and a mismatched argument.

@@ -21,10 +21,10 @@
         protected override void OnExecute(params object[] args)
         {
             ChatRpcCmd cmd =(ChatRpcCmd)args[0];
-            // The as casts give null for lists of another type, and those nulls are passed on
-            // unchanged.
-            List<uint> intArgs = args[1] as List<uint>;
-            List<byte[]> strArgs = args[2] as List<byte[]>;
+            // Any sequence with the right element type is accepted. Null, or an argument of any
+            // other type, is passed on as null.
+            List<uint> intArgs = ToArgList<uint>(args[1]);
+            List<byte[]> strArgs = ToArgList<byte[]>(args[2]);
             SendChatServerCmd(cmd, intArgs, strArgs);
         }
 
@@ -82,6 +82,19 @@
             }
         }
 
+        private static List<T> ToArgList<T>(object arg)
+        {
+            // A List<T> goes through as it is; any other sequence is copied into a new list.
+            List<T> list = arg as List<T>;
+            if (null != list)
+            {
+                return list;
+            }
+
+            IEnumerable<T> sequence = arg as IEnumerable<T>;
+            return null != sequence ? new List<T>(sequence) : null;
+        }
+
         protected static void SendChatServerCmd(ChatRpcCmd cmd, List<uint> intArgs, List<byte[]> strArgs)
         {
             SolbeNix.ServerRpc.PlayerChatServerCmd((uint)cmd, intArgs, strArgs);
